The base save loader spells out the rule for a valid slot number separately in looking up, deleting and adding a save, once in negated form, so any change to that rule has to be made in step in several places. The methods that collect all saves and add a save also carry flag variables and loop conditions that hide simple logic. Please state the slot range rule once and make these methods read directly. This is a tidy-up only: return values, overwrite behaviour, and what happens when no slots have been created yet must all stay as they are.

Three methods decide whether a slot number is usable, and each writes the comparison itself. GetSaveData asks whether slot is below 0 or at least m_SaveSlots.Length, DeleteSaveData asks the opposite question with the operators flipped, and AddSaveToSlot repeats that second form. They agree today, but only because the same bounds have been written correctly three times, and the negated version is the one where a slip between greater-than and greater-or-equal would be easy to miss.

The second awkwardness is control flow. GetAllSaveData picks between an array and null with a conditional expression, then tests result != null again on every pass of the loop, although that answer cannot change once the loop starts. AddSaveToEmptySlot uses slot both as its return value and as a stop signal in the loop condition. AddSaveToSlot carries a result flag through two nested ifs just to report whether one assignment happened.

I want one private method, IsSlotInRange, that returns slot >= 0 && slot < m_SaveSlots.Length, and I want the three slot-taking methods to call it. Private is enough, because nothing outside this class needs it, and it leaves the surface that derived loaders and callers see unchanged.

The tempting variant is to put the null test on m_SaveSlots inside that method as well, since GetSaveData and DeleteSaveData both have one. I decide against it because AddSaveToSlot has no such test. With no array and slot 0 it throws a NullReferenceException today; folding the null test in would turn that into a quiet false. The PC loader calls AddSaveToSlot as a bare statement and ignores the result, so a quiet false could hide a setup mistake. So the two methods that tolerate a missing array keep their own null test in front of the call, and the comment on IsSlotInRange says that the slots must already exist. The order inside the method matters too: slot >= 0 comes first, so a negative slot still gives false from AddSaveToSlot even without an array.

For the add methods, take three slots where slot 0 is taken and slots 1 and 2 are empty. At present AddSaveToEmptySlot skips 0, sets slot to 1 and stores the save at 1, then the loop ends because slot < 0 is false, and it returns 1. Written with an early return, it skips 0, stores at 1 and returns 1 immediately, so slot 2 is untouched either way. If all three are taken, both forms fall out of the loop and return -1. I keep the loop bound on m_SaveSlots.Length, so a missing array still throws there as well.

For AddSaveToSlot with the same array, slot 3 fails 3 < 3 and gives false before and after. Slot 0 with overwrite false gives false, since the entry is not null and overwriting is not allowed; with overwrite true the save is stored and the answer is true. Joining the two conditions with && keeps the array access behind the range check, and the parentheses around the empty-or-overwrite part are essential: without them, overwrite true would let slot 3 through to an out-of-range index.

In GetAllSaveData a plain early return of null covers the missing array, and after that the array can be allocated and walked with an ordinary bound. The conversion of each entry to ReadOnlySaveData stays exactly where it is, so an empty slot converts as it does now. An array of length 3 still produces a result of length 3, and no array still produces null.

No caller has to change, because every signature stays the same. The existing tests read slots 0 and 1 and delete slot 1, which exercises part of the shared rule. What is worth pinning down is the boundaries: slot -1 and slot equal to the slot count for lookup and deletion, the same through a small derived class for the protected add methods, both overwrite values on a taken slot, a full set of slots returning -1, and null from both getters before any slots exist.

@@ -82,7 +82,7 @@
         /// <returns>SaveData if the slot number is valid and there are slots, null otherwise</returns>
         public ReadOnlySaveData GetSaveData(int slot)
         {
-            if (m_SaveSlots == null || slot < 0 || slot >= m_SaveSlots.Length)
+            if (m_SaveSlots == null || !IsSlotInRange(slot))
             {
                 return null;
             }
@@ -95,8 +95,13 @@
         /// <returns>A copoy of an array of save datas, if available, null otherwise</returns>
         public ReadOnlySaveData[] GetAllSaveData()
         {
-            ReadOnlySaveData[] result = m_SaveSlots != null ? new ReadOnlySaveData[m_SaveSlots.Length] : null;
-            for (int i = 0; result != null && i < m_SaveSlots.Length; i++)
+            if (m_SaveSlots == null)
+            {
+                return null;
+            }
+
+            ReadOnlySaveData[] result = new ReadOnlySaveData[m_SaveSlots.Length];
+            for (int i = 0; i < m_SaveSlots.Length; i++)
 			{
                 result[i] = (ReadOnlySaveData)m_SaveSlots[i];
 			}
@@ -109,7 +114,7 @@
         /// <param name="slot">The save slot number</param>
         public void DeleteSaveData(int slot)
         {
-            if (m_SaveSlots != null && slot >= 0 && slot < m_SaveSlots.Length)
+            if (m_SaveSlots != null && IsSlotInRange(slot))
             {
                 m_SaveSlots[slot] = null;
             }
@@ -133,16 +138,15 @@
 		/// <returns>the slot number if there was an empty save slot, -1 otherwise</returns>
 		protected int AddSaveToEmptySlot(SaveData save)
         {
-            int slot = -1;
-            for (int i = 0; i < m_SaveSlots.Length && slot < 0; i++)
+            for (int i = 0; i < m_SaveSlots.Length; i++)
             {
                 if (m_SaveSlots[i] == null)
                 {
-                    slot = i;
                     m_SaveSlots[i] = save;
+                    return i;
                 }
             }
-            return slot;
+            return -1;
         }
 
 		/// <summary>
@@ -154,16 +158,22 @@
 		/// <returns>True if the save was written on the given slot, false otherwise</returns>
 		protected bool AddSaveToSlot(SaveData save, int slot, bool overwrite)
         {
-            bool result = false;
-            if (slot >= 0 && slot < m_SaveSlots.Length)
-            {
-                if (m_SaveSlots[slot] == null || overwrite)
-                {
-                    m_SaveSlots[slot] = save;
-                    result = true;
-                }
-            }
-            return result;
+            if (IsSlotInRange(slot) && (m_SaveSlots[slot] == null || overwrite))
+            {
+                m_SaveSlots[slot] = save;
+                return true;
+            }
+            return false;
+        }
+
+		/// <summary>
+		/// Checks if a slot number lies within the save slots (the slots must have been created already).
+		/// </summary>
+		/// <param name="slot">The save slot number</param>
+		/// <returns>True if there is a slot with that number, false otherwise</returns>
+        private bool IsSlotInRange(int slot)
+        {
+            return slot >= 0 && slot < m_SaveSlots.Length;
         }
 
 		/// <summary>
